In the appointment edit model, assigning a pet, person or user name empties the matching reference, so a name and its reference have to be assigned in a fixed order. Today every spot that fills such a pair repeats that order by hand, often with its own comment, and a swapped pair would silently lose the reference. The rule should be held in one place that the selection commands and the loading from the DTO rely on. Resulting values must stay the same; the only accepted difference is that choosing a person fills the phone after the reference.

The awkwardness here is an ordering rule that lives in comments. The file header states it: each name setter clears its matching reference, so when both are assigned the name must be set first. The rule itself is sound, because a name typed by hand should not keep pointing at a record chosen earlier. What bothers me is that every piece of code with both values in hand has to remember it.

I count six such pairs in the places I am about to touch. The pet selection callback sets AnimalNome and then AnimalReferencia, SelecionouPessoa does the same for the person, and the user selection callback does it for the user. ProjectedAsViewModel then repeats all three pairs from the DTO. Most of these carry a comment explaining the same thing in slightly different words, which tells me that the knowledge is duplicated along with the statements.

The failure this invites is quiet. If someone reorders two neighbouring assignments, nothing fails to compile and the form still shows the right name, while the reference is an empty string. I know that the list view model projects each DTO through ProjectedAsViewModel and later reads PessoaReferencia to decide whether an action is available, and AnimalReferencia to build the animal entries. A lost reference would therefore surface well away from the line that caused it.

I settle on three small private methods, DefinirAnimal, DefinirPessoa and DefinirUsuario, each taking the name and the reference and assigning them in the right order. The explanation sits once above them, and the callers simply hand over the pair. Since they are private, and the public properties keep their names and setters, nothing outside the class needs to know about them.

I consider a single generic method that takes the two properties as expressions or as two setter actions. It would remove the similarity between the three bodies, but each call would have to pass the properties as well as the values, and could pass them the wrong way round. That brings the ordering problem back in another form. Three two-line bodies are easier to read and harder to misuse. I also leave the setters alone: moving the clearing out of them would change what happens when a user types a name, which is precisely the behaviour worth keeping.

The pet callback also fills the owner's data, and I deliberately keep that part as it is. Its comment says the owner's name, reference and phone are used only where the fields are empty, and that PessoaNome is set before PessoaReferencia is tested. Passing both values to DefinirPessoa would evaluate the reference before the name changes. If the name were empty but an old reference remained, the old reference would survive, whereas the present sequence lets it be cleared and replaced with the owner's. It is a conditional fill and not a pair arriving together, so it does not belong to this rule, and the header wording is careful to speak only of pairs that arrive together.

For the user pair in ProjectedAsViewModel, two conditional expressions currently ask !Dto.IsTransient() separately, once for the name and once for the reference. They always have to agree, so a plain if with one DefinirUsuario call per branch says it better: a transient DTO takes NomeUsuario and IdUsuario from DadosSistema, and a stored one keeps its own user. IsTransient is then asked once, which is harmless because nothing between the two present reads ought to alter the answer.

SelecionouPessoa is the one place where the sequence really shifts. At present it assigns the name, then Telefone, then the reference. With the pair set together, Telefone comes last. The final values are equal, but a listener to property changes would see the reference arrive before the phone. There is also a corner case: if TelefoneWhatsApp were null while the main phone is a TelefoneDtoNull, reading Numero would throw in both versions. Today that leaves the new name with no reference; afterwards the name and reference at least match. I accept this, because interleaving the phone would mean writing the pair by hand again.

A concrete selection shows the equivalence. Suppose the model holds pet "Bob" with reference "B7" and the user picks "Rex" with id "A1". The present lines set the name to "Rex", which empties the reference, and then store "A1". DefinirAnimal("Rex", "A1") goes through the same two steps and ends at "Rex" and "A1". Had the two assignments been swapped, "A1" would be stored first and the name change would wipe it, leaving "Rex" with an empty reference.

Loading gives the same picture. For a transient DTO with DadosSistema holding "recepcao" and "U1", both versions end with UsuarioNome "recepcao" and UsuarioReferencia "U1". For a stored DTO carrying "plantao" and "U9", both end with "plantao" and "U9". The person and pet pairs are copied from the DTO in the same order as today, person first and pet second.

The user selection property can shrink along the way. Once its callback is one call, the block lambda and the expanded getter have no purpose, so it fits on a single line that still passes "UsuarioListaView" and true. Its summary no longer needs to explain the callback order and can say instead which two properties the chosen user fills. The remaining comments that repeat the rule at the call sites go too, since they would describe statements that now live elsewhere.

A test should pin the outcomes and not the helpers. Projecting a stored DTO with all three pairs filled should give back every name and every reference, and a transient one should give the logged-in user. Projecting twice with different pairs on the same model is worth including, because the second pass begins with references already present. A last check could assign PessoaNome directly after projection and expect PessoaReferencia to become empty, which guards the behaviour for typed names.

@@ -3,7 +3,8 @@
  * copies the DTO into bindable properties and builds the label and status lists and the tooltip.
  * The pet, person and user selection commands fill each name and its reference together.
  * AtualizarDto writes the edited values back and derives the notification time. Each name setter
- * clears its matching reference, so when both are assigned the name must be set first.
+ * clears its matching reference, so a name and reference that arrive together are set through
+ * DefinirAnimal, DefinirPessoa or DefinirUsuario, which assign the name first.
  */
 using DevExpress.XtraScheduler;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -92,10 +93,7 @@
 			{
                 var comando = new SelecaoCommandParameter<AnimalDto>("AnimalListaView", (animal) =>
 				{
-					// AnimalNome goes before AnimalReferencia because the AnimalNome change
-					// callback clears the reference.
-					AnimalNome = animal.Nome;
-					AnimalReferencia = animal.Id;
+					DefinirAnimal(animal.Nome, animal.Id);
 					// The owner's data fills person name, reference and phone only where they are
 					// empty, so a person already chosen is kept. PessoaNome is set before
 					// PessoaReferencia is tested, so a name filled here lets its cleared reference
@@ -151,16 +149,15 @@
 		}
 
 		/// <summary>
-		/// Shared by PessoaCommandParameter and PesquisarPessoa. The name is assigned before the
-		/// reference because the PessoaNome change callback clears PessoaReferencia.
+		/// Shared by PessoaCommandParameter and PesquisarPessoa. The name and the reference are
+		/// set together, before the phone.
 		/// </summary>
 		private void SelecionouPessoa(PessoaDto pessoa)
 		{
-			PessoaNome = pessoa.Nome;
+			DefinirPessoa(pessoa.Nome, pessoa.Id);
 			// When the main phone is the TelefoneDtoNull object, the WhatsApp number is used
 			// instead.
 			Telefone = pessoa.TelefonePrincipal is TelefoneDtoNull ? pessoa.TelefoneWhatsApp.Numero : pessoa.TelefoneToText;
-			PessoaReferencia = pessoa.Id;
 		}
 
 		public string PessoaReferencia
@@ -186,19 +183,12 @@
 		}
 
 		/// <summary>
-		/// A new parameter is built on each read. It opens UsuarioListaView and sets the user name
-		/// before the reference, which that name's callback clears.
+		/// A new parameter is built on each read. It opens UsuarioListaView, and the chosen user
+		/// fills UsuarioNome and UsuarioReferencia.
 		/// </summary>
 		public virtual ISelecaoCommandParameter UsuarioCommandParameter
 		{
-			get
-			{
-				return new SelecaoCommandParameter<UsuarioDto>("UsuarioListaView", (usuario) =>
-				{
-					UsuarioNome = usuario.Nome;
-					UsuarioReferencia = usuario.Id;
-				}, true);
-			}
+			get { return new SelecaoCommandParameter<UsuarioDto>("UsuarioListaView", (usuario) => DefinirUsuario(usuario.Nome, usuario.Id), true); }
 		}
 
 		public string UsuarioReferencia
@@ -217,6 +207,35 @@
 					UsuarioReferencia = string.Empty;
 				});
 			}			
+		}
+
+		/// <summary>
+		/// DefinirAnimal, DefinirPessoa and DefinirUsuario each set a name and its reference
+		/// together. The name always goes first, because its change callback clears the reference
+		/// and would empty one set earlier.
+		/// </summary>
+		private void DefinirAnimal(string nome, string referencia)
+		{
+			AnimalNome = nome;
+			AnimalReferencia = referencia;
+		}
+
+		/// <summary>
+		/// Same order as DefinirAnimal. The phone is left to the caller.
+		/// </summary>
+		private void DefinirPessoa(string nome, string referencia)
+		{
+			PessoaNome = nome;
+			PessoaReferencia = referencia;
+		}
+
+		/// <summary>
+		/// Same order as DefinirAnimal.
+		/// </summary>
+		private void DefinirUsuario(string nome, string referencia)
+		{
+			UsuarioNome = nome;
+			UsuarioReferencia = referencia;
 		}
 
 		public string Telefone
@@ -331,16 +350,18 @@
             SerieTotal = Dto.SerieTotal;
 			DataInicial = Dto.DataHoraInicial;
 			DataFinal = Dto.DataHoraFinal;
-			PessoaNome = Dto.PessoaNome;
-			PessoaReferencia = Dto.PessoaReferencia;
-			// AnimalNome is assigned before AnimalReferencia, because its callback would empty a
-			// reference set earlier. The same holds for the Pessoa and Usuario pairs.
-			AnimalNome = Dto.AnimalNome;
-			AnimalReferencia = Dto.AnimalReferencia;
+			DefinirPessoa(Dto.PessoaNome, Dto.PessoaReferencia);
+			DefinirAnimal(Dto.AnimalNome, Dto.AnimalReferencia);
 			// A transient DTO defaults to the logged-in user from DadosSistema. A stored one keeps
 			// its own user.
-			UsuarioNome = !Dto.IsTransient() ? Dto.UsuarioNome : DadosSistema.NomeUsuario;
-			UsuarioReferencia = !Dto.IsTransient() ? Dto.UsuarioReferencia : DadosSistema.IdUsuario;
+			if (Dto.IsTransient())
+			{
+				DefinirUsuario(DadosSistema.NomeUsuario, DadosSistema.IdUsuario);
+			}
+			else
+			{
+				DefinirUsuario(Dto.UsuarioNome, Dto.UsuarioReferencia);
+			}
 			Telefone = Dto.Telefone;
 			Assunto = Dto.Assunto;
 			Observacao = Dto.Observacao;
